Handles are made by narrowing the GCHandle's pointer-sized value to Int32. In a 64-bit process that value is normally an address above the Int32 range. The narrowing then throws OverflowException, so every Construct call can fail. Handles need to stay plain Int32 values for the wrappers, but they must work in a 64-bit process. Deleting a handle twice, or a handle that was never issued, should fail clearly instead of touching freed memory.

Today New allocates a normal GCHandle and returns `(Int32)GCHandle.ToIntPtr(...)`. Get and Delete turn the integer back with `new IntPtr(aHandle)`. That round trip only works when the handle's IntPtr value fits in 32 bits. In a 64-bit process, GCHandle.ToIntPtr hands back an address-sized value, for example something like 0x000001A2B3C41198. The explicit IntPtr-to-Int32 conversion is checked on 64-bit, so it throws OverflowException instead of returning a number. Under the current lines, ConstructAnalyzer, ConstructClip, ConstructProject and the rest can fail before any caller sees a handle. Even if some narrowing did succeed by truncation, widening the result back with new IntPtr would not recover the original address.

The obvious alternative is to widen the handle to Int64 or IntPtr. That changes most public signatures here, and the wrappers keep an Int32 mHandle and pass it to Native_Methods_t.Delete. So the handle type stays Int32. Instead, the class keeps its own table from small Int32 ids to the GCHandles it allocated. New allocates the GCHandle exactly as before, stores it under the next free id and returns that id. Get looks the id up and casts the handle's Target to T. Delete looks it up, removes it from the table and frees the GCHandle. The object is still kept alive by a normal GCHandle, so lifetime works as the header comment describes. Only the meaning of the integer changes, from an address to a table key.

Several behaviours have to survive. Get on 0 must still throw InvalidOperationException. Ids start at 1 and New skips 0, so 0 is never in the table, and the lookup miss throws InvalidOperationException. Reading a handle as the wrong type still throws InvalidCastException from the cast on Target. Delete(0) stays a no-op, so NativeHandle_t.Reset(0) and Dispose keep working. A Delete of an id not in the table, such as a second Delete of the same handle, now throws InvalidOperationException. Before, it went through FromIntPtr on a freed or foreign value, which is not something a caller could rely on. The counter wraps with unchecked addition and skips 0 and ids still in use, so a long session cannot produce a duplicate. Exports probably report progress and may construct or delete objects from more than one thread, so the table is guarded by one lock. GCHandle.Free and the Target cast run outside the lock, since they do not touch the table.

The new code needs System.Collections.Generic for the Dictionary, so that import joins the existing usings. The doc comments on New and Get describe the IntPtr conversion, which will no longer be true, so they change with the code.

For example, a fresh process calling ConstructAnalyzer and then ConstructProject now gets 1 and 2. Today, in a 64-bit process, it gets an OverflowException from the first call. A test should construct several objects and check that each handle reads back as its own type. It should also check that Get(0) throws InvalidOperationException, that Delete(0) does nothing, and that a second Delete of the same handle throws InvalidOperationException.

@@ -7,6 +7,7 @@
  * handle lives until Delete frees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MediaFoundationEngine;
 
@@ -21,32 +22,63 @@
     internal static class Native_Methods_t
     {
         /// <summary>
+        /// GCHandle values are pointer-sized and do not fit in Int32 on 64-bit, so callers get a
+        /// small id that names the GCHandle in this table instead. 0 is never handed out.
+        /// </summary>
+        private static readonly object sHandlesLock = new object();
+        private static readonly Dictionary<Int32, GCHandle> sHandles = new Dictionary<Int32, GCHandle>();
+        private static Int32 sNextHandle = 1;
+
+        /// <summary>
         /// GCHandle.Alloc makes a normal handle, which keeps the object from being collected until
-        /// the handle is freed. The handle's IntPtr value is narrowed to Int32 for callers.
+        /// the handle is freed. The GCHandle is stored under the next unused non-zero id.
         /// </summary>
         private static Int32 New(object aObject)
         {
-            return (Int32)GCHandle.ToIntPtr(GCHandle.Alloc(aObject));
+            lock (sHandlesLock)
+            {
+                while (sNextHandle == 0 || sHandles.ContainsKey(sNextHandle))
+                    sNextHandle = unchecked(sNextHandle + 1);
+                Int32 handle = sNextHandle;
+                sNextHandle = unchecked(sNextHandle + 1);
+                sHandles.Add(handle, GCHandle.Alloc(aObject));
+                return handle;
+            }
         }
 
         /// <summary>
-        /// Reverses New: the integer becomes an IntPtr and then the GCHandle, whose Target is cast
-        /// to T. A handle made for one type but read as another throws InvalidCastException, and a
-        /// handle of 0 makes FromIntPtr throw InvalidOperationException.
+        /// Reverses New: the id is looked up and the GCHandle's Target is cast to T. A handle made
+        /// for one type but read as another throws InvalidCastException, and 0 or any id not made
+        /// by New, or already deleted, throws InvalidOperationException.
         /// </summary>
         private static T Get<T>(Int32 aHandle)
         {
-            return (T)GCHandle.FromIntPtr(new IntPtr(aHandle)).Target;
+            GCHandle handle;
+            lock (sHandlesLock)
+            {
+                if (!sHandles.TryGetValue(aHandle, out handle))
+                    throw new InvalidOperationException("Handle " + aHandle + " was not made by New or has been deleted.");
+            }
+            return (T)handle.Target;
         }
 
         /// <summary>
         /// 0 is skipped so that NativeHandle_t.Reset(0) and Dispose can call this when no object is
-        /// held. Any other value must come from New.
+        /// held. Any other value must come from New and not be deleted yet, otherwise this throws
+        /// InvalidOperationException.
         /// </summary>
         public static void Delete(Int32 aHandle)
         {
-            if (aHandle != 0)
-                GCHandle.FromIntPtr(new IntPtr(aHandle)).Free();
+            if (aHandle == 0)
+                return;
+            GCHandle handle;
+            lock (sHandlesLock)
+            {
+                if (!sHandles.TryGetValue(aHandle, out handle))
+                    throw new InvalidOperationException("Handle " + aHandle + " was not made by New or has been deleted.");
+                sHandles.Remove(aHandle);
+            }
+            handle.Free();
         }
 
         public static void StartMediaFoundation() { Platform_t.Startup(); }
